The search path in the main window is harder to follow than it needs to be. GetCallSign nests the login check, the length check and the lookup three levels deep, and it writes the "Login Failed - Check Settings" message that doLogin has just written. doLogin spells out a true/false assignment and an if/else that could each be one step. The "--" placeholder is typed fourteen times in clearGroup and once more in BROWSER_Click. The distance calculation builds the same two coordinate pairs twice. I want this tidied so each rule is stated once, with nothing a user sees changing.

The window's whole job is the cycle of logging in, looking up a call and filling a set of labels. The code that does this has grown by repetition rather than by design. I want to straighten it out without changing any text, order of status messages or login rule that a user or a caller could observe.

Start with GetCallSign. When isOnline is false it calls doLogin and stores the result in isOnline. doLogin already sets isOnline itself in both of its branches, to the same value it returns, so that assignment only restates what doLogin did. Below that, the method branches on isOnline. The success branch then branches on cs.Length > 2, with an explicit else that just returns. The outer else sets status to "Login Failed - Check Settings". That outer else can only run when isOnline was false on entry and doLogin has just failed. In that case doLogin's own else branch has already written exactly the same string into status. So the message is written twice in a row, and the nesting hides that.

I want GetCallSign as a flat sequence of guard clauses. If isOnline is false and doLogin returns false, return. Status already holds the failure message. If the call has two characters or fewer, return. Otherwise look the record up, show it and set "Found", or set "Not Found" and clear isOnline. Because && short-circuits, doLogin still runs only when isOnline is false, just as before. Because doLogin keeps isOnline in step with its return value, the state after a login attempt is the same as when GetCallSign assigned it. The comment about two-character calls stays true in substance. I reword it to speak of the placeholder, since the literal gets a name.

Take a search for "DL1ABC" while the stored credentials are bad. Today doLogin sets status to "Login Failed - Check Settings" and returns false. GetCallSign sets isOnline to false and then writes the same message into status again. Afterwards the status shows the failure message. With the guard clause, doLogin sets the message and returns false, and GetCallSign returns at once. The status reads the same and isOnline is false in both versions. Now take "K1" on an already logged-in session. Today the outer check passes, the inner length check fails and the else returns, so every label still shows "--". With the new code the length guard returns at the same point, and the labels show the same "--" that clearGroup put there.

In doLogin the eight-line if/else that sets isOnline from xmlSession.Length > 0 becomes one assignment of that comparison. The second if/else then becomes a guard on !isOnline that writes the failure message and returns false. The successful path follows at the same indentation, calling GetMyLocation(username), setting "Login OK" and returning true. I leave the first half of the method alone on purpose. It reloads the settings, builds baseURL, creates the session, and takes the key only when the returned row is not null. The discarded QRZField(r, "Error") call also stays. A null row leaves the previous xmlSession in place, so a second login attempt can still count as online on an old key. Whether that is right is a separate question from this tidy-up. Folding it in would change what isOnline means after a failed request. The same goes for storing the error text in xmlError. That would change a public field's value, so it is out of scope here.

doLogin is public, and the settings window receives this window. Its signature, return value and side effects must therefore stay exactly as they are: isOnline set, status set, GetMyLocation called on success. All of that holds in the new form.

Next comes the placeholder. clearGroup writes "--" into fourteen controls, one line each. The doc comment says BROWSER_Click compares Call.Content against the same "--". That is two places that must agree on a literal, with nothing tying them together. I introduce a private constant for the placeholder next to the other state fields. clearGroup builds an array of the fourteen controls and loops over it, assigning the constant. BROWSER_Click compares against the constant. The constant is private and has the same value, so nothing outside the class can tell. A typo in one of the two places can no longer make the browser button open a profile page for "--".

For the array's element type I use ContentControl, from System.Windows.Controls, which the file already imports. Every one of these controls is used through a settable Content property and is probably a Label, so each converts implicitly. If one of them turned out to be something outside that hierarchy, the compiler would say so at once, and the array type would need widening. The order of the assignments does not matter, since nothing reads the labels in between. I keep the same fourteen names in the same order anyway, status first, so a reader can match the list against the old lines.

One name deserves care: the control called Grid. Inside an instance method a simple name resolves to the class member before any type in an imported namespace. That is why Grid.Content works today, and it means Grid in the array initializer is the control, not the layout type.

In ShowData, the distance block constructs new Coordinates(myPosLat, myPosLon) and new Coordinates(qrzR.latDbl, qrzR.lonDbl) once for CalcDistance and again for CalcBearing. I build each pair once, as own and remote, and pass the same two objects to both calculations. I keep both constructions inside the existing try. A constructor that rejects an out-of-range latitude should still land in the catch and blank only the distance, as it does today. Sharing the instances assumes the two calculations only read their arguments. That is almost certainly so for a distance and bearing helper, but I will check it before relying on it.

I considered going further in ShowData. One option was to store the own position as a ready-made Coordinates field filled in GetMyLocation. That would move the construction into GetMyLocation's try block. A failure there would then turn distance off entirely, leaving "--", where today it leaves an empty distance label. That is a visible difference, so the own position stays as the two doubles.

I also considered replacing every status string with constants, as I am doing for the placeholder. Once GetCallSign stops repeating the login failure message, each status text appears only once in the flow. Naming them would add indirection without removing duplication, so they stay as literals. The unused private const V next to filename also stays. It is not part of this duplication, and the field it mirrors is what the window-restore code reads.

The comments need small adjustments. The one at the top of GetCallSign now also explains why a failed login simply returns: the message is already in status. The clearGroup summary names the constant instead of the bare literal. The comment in doLogin about the account name doubling as the own callsign moves with the call it describes. The comment on the non-empty key moves onto the single assignment.

A test should pin four things. After a failed login the status reads "Login Failed - Check Settings" and isOnline is false. A search for a call of two characters or fewer leaves every label at the placeholder. A successful search leaves status at "Found". After clearGroup, BROWSER_Click does nothing.

@@ -48,6 +48,10 @@
         public string xmlMessage = "";
 
         public bool CanCalculateDistance = false;
+        /// <summary>
+        /// Shown in the status line and every record label while no record is displayed.
+        /// </summary>
+        private const string Placeholder = "--";
         private ConfigQrzLookup _Config;
 
         private readonly string filename = "MainWindow_Persitance.config";
@@ -128,27 +132,21 @@
         }
 
         /// <summary>
-        /// The "--" placeholder in Call is what BROWSER_Click checks to tell that no record is
-        /// shown.
+        /// Puts Placeholder into the status line and every record label; Placeholder in Call is
+        /// what BROWSER_Click checks to tell that no record is shown.
         /// </summary>
         private void clearGroup()
         {
-            status.Content = "--";
-            Call.Content = "--";
-            Fullname.Content = "--";
-            addr1.Content = "--";
-            addr2.Content = "--";
-            addr3.Content = "--";
-            CQ.Content = "--";
-            ITU.Content = "--";
-            Grid.Content = "--";
-            lat.Content = "--";
-            lon.Content = "--";
-
-            distance.Content = "--";
-            qslmng.Content = "--";
-            email.Content = "--";
-
+            ContentControl[] fields =
+            {
+                status, Call, Fullname, addr1, addr2, addr3, CQ, ITU, Grid, lat, lon,
+                distance, qslmng, email
+            };
+
+            foreach (ContentControl field in fields)
+            {
+                field.Content = Placeholder;
+            }
         }
 
         public bool doLogin()
@@ -171,70 +169,50 @@
             }
 
             // Login counts as successful only if a non-empty key came back.
-            if (xmlSession.Length > 0)
-            {
-                isOnline = true;
-            }
-            else
-            {
-                isOnline = false;
-            }
-
-            if (isOnline)
-            {
-                // The account name doubles as the own callsign for the distance origin; this
-                // lookup runs once per login.
-                GetMyLocation(username);
-                status.Content = "Login OK";
-                return true;
-            }
-            else
+            isOnline = xmlSession.Length > 0;
+
+            if (!isOnline)
             {
                 status.Content = "Login Failed - Check Settings";
                 return false;
             }
+
+            // The account name doubles as the own callsign for the distance origin; this
+            // lookup runs once per login.
+            GetMyLocation(username);
+            status.Content = "Login OK";
+            return true;
         }
 
         private void GetCallSign(string cs)
         {
             // Login is attempted on the first search and retried on every search until it
-            // succeeds, and again after a Not Found or a visit to Settings.
-            if (!isOnline)
-            {
-                isOnline = doLogin();
-            }
-
-            if (isOnline)
-            {
-
-
-                // Calls of one or two characters do nothing more: the labels keep "--" and status
-                // keeps "--" or the login message.
-                if (cs.Length > 2)
-                {
-
-                    QrzRecord data = qrzSession.GetRecord(xmlSession, cs);
-
-                    if (data.Success)
-                    {
-                        ShowData(data);
-                        status.Content = "Found";
-                        return;
-                    }
-
-                    status.Content = "Not Found";
-                    // The session key may have expired: the next search logs in anew.
-                    isOnline = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                status.Content = "Login Failed - Check Settings";
-            }
+            // succeeds, and again after a Not Found or a visit to Settings. doLogin keeps
+            // isOnline in step with its result and has already written a failure into status.
+            if (!isOnline && !doLogin())
+            {
+                return;
+            }
+
+            // Calls of one or two characters do nothing more: the labels keep Placeholder and
+            // status keeps it or the login message.
+            if (cs.Length <= 2)
+            {
+                return;
+            }
+
+            QrzRecord data = qrzSession.GetRecord(xmlSession, cs);
+
+            if (data.Success)
+            {
+                ShowData(data);
+                status.Content = "Found";
+                return;
+            }
+
+            status.Content = "Not Found";
+            // The session key may have expired: the next search logs in anew.
+            isOnline = false;
         }
 
 
@@ -288,8 +266,10 @@
             {
                 try
                 {
-                    double dist = LocationCalc.CalcDistance(new Coordinates(myPosLat, myPosLon), new Coordinates(qrzR.latDbl, qrzR.lonDbl));
-                    int bearing = LocationCalc.CalcBearing(new Coordinates(myPosLat, myPosLon), new Coordinates(qrzR.latDbl, qrzR.lonDbl));
+                    Coordinates own = new Coordinates(myPosLat, myPosLon);
+                    Coordinates remote = new Coordinates(qrzR.latDbl, qrzR.lonDbl);
+                    double dist = LocationCalc.CalcDistance(own, remote);
+                    int bearing = LocationCalc.CalcBearing(own, remote);
 
                     // dist is rounded to whole kilometres: 1234.6 with a bearing of 47 shows as
                     // "1235 km / 47 Deg".
@@ -310,7 +290,7 @@
 
         private void BROWSER_Click(object sender, RoutedEventArgs e)
         {
-            if (!Call.Content.Equals("--"))
+            if (!Call.Content.Equals(Placeholder))
             {
                 // Opens the service's web profile page for the call now shown.
                 System.Diagnostics.Process.Start(new ProcessStartInfo("https://www.qrz.com/lookup/" + Call.Content));
